The static geometry methods spell out the same interop bookkeeping by hand. Every input point gets a handle local that is read once, and every wrapper gets its own keep-alive statement after the native call. A point therefore appears in several parallel lists, and one forgotten in the last list would leave a lifetime bug that nothing reports. Please cut this repetition so that each method shows mainly its native call. Signatures, argument order, results, null behaviour and the guarantee that wrappers outlive the call must stay as they are, with no extra allocation per call.

Each of the four methods does the same three things around its native call. It copies the `instance` of every input into an `IntPtr` local, passes those locals to one `Djinee` function, and then calls `System.GC.KeepAlive` once per wrapper. The pattern is correct, but the work particular to a method is a single line in the middle of a long block.

The cost is in the parallel lists. In `TryCreatePerspectiveTransform`, `s2` has to appear in the signature, in a local, in the native call and in a keep-alive statement. If the first three are right and the last is missing, the code still compiles and nearly always works. It fails only when a collection runs during the native call and the wrapper is finalized under it. I want that last list short enough to check at a glance against the call above it.

The input locals are the easy part. Each one is assigned once and read once, as a by-value argument, so `p00.instance` can stand directly in the argument list. The handles passed by `ref` are different. `aim_instance` and `aimMatrix_instance` need a variable to refer to, so those two locals stay.

Inlining the reads keeps the order of evaluation. C# evaluates arguments from left to right, and the inputs already appear in the native call in the same order in which their locals are filled today. All of them are evaluated before the call itself happens. So the comment in `Bilerp` saying that a null input throws before native code runs remains true.

A null input shows this. Suppose `Bilerp` gets a valid `p00` and a null `p10`. Today `aim` is created, `p00.instance` is read into its local, and the line filling `p10_instance` throws a `NullReferenceException`. With the reads inlined, `aim` is created, `p00.instance` is evaluated as an argument, and evaluating `p10.instance` throws the same exception. In both cases the native function is never entered.

For the keep-alive part I add a small internal class, `WrapperLifetime`, with one `KeepAlive` method that takes all the wrappers of a call. The shortest version would take `params object[]`, but that allocates an array on every call. `Bilerp` and `InverseBilerp` are the kind of functions that probably run in tight loops, and the present code allocates nothing for its keep-alives, so I do not want to introduce that. Fixed `object` parameters avoid it. `Bilerp` and `InverseBilerp` have five wrappers each, `Triangle_HasIntersection` has six and `TryCreatePerspectiveTransform` has nine, so five required parameters and four optional ones cover every case.

The omitted parameters default to null, and `GC.KeepAlive(null)` is harmless. For `Triangle_HasIntersection` the six points fill `w0` to `w5`, and `w6` to `w8` are null. Today that method makes six separate `GC.KeepAlive` calls. Afterwards it makes one helper call, which makes nine, three of them on null. That is a trivial amount of extra work, and no object is created for it.

The lifetime guarantee has to hold whether or not the JIT inlines the helper. If it is not inlined, the caller must still hold every reference after the native call in order to pass it, so nothing can become unreachable earlier. If it is inlined, the individual `System.GC.KeepAlive` calls land in the caller, which is what the code does now. That is why the helper forwards to `GC.KeepAlive` for each parameter instead of having an empty body that would depend on an attribute to prevent inlining. One thing must not change in the callers: the helper call has to come after the native call. If the native call throws, the keep-alive is skipped, just as it is today.

In `InverseBilerp` I am leaving `aimU_` and `aimV_` alone, although passing the `ref` parameters straight through looks like the same kind of tidying. It is not quite equivalent. If the call throws, the caller's variables are untouched today, because the copy back comes afterwards. If a caller passes one variable for both, the final value is that of `aimV_`, since it is assigned last. With `aimU` at 0.5 and `aimV` at 0.25, native receives 0.5 and 0.25 through the locals both before and after this change, and whatever it leaves there is copied back in the same order.

I also considered a shared wrapper that takes a delegate and does the handle reading, the call and the keep-alive in one place. It would need closures, which allocate, and it would hide the native call, the one line a reader wants to see. A base class for the wrappers with a common handle property would touch types far outside these methods. Keeping the helper to object lifetime alone is enough.

The opening comment says that each method calls `GC.KeepAlive` on every wrapper. That is no longer literally how it reads, so it should name the helper instead. The helper gets a short comment saying when to call it and why the parameters are fixed, because someone will otherwise be tempted to turn them into an array. It is internal, so the public surface does not grow.

A test should pin down the observable contract. With a null in each input position, every method should throw `NullReferenceException`, and `InverseBilerp` should leave both doubles as they were. Argument order deserves a check too: for `TryCreatePerspectiveTransform`, use four source points whose targets are all different, so that a swapped pair changes the matrix. Lifetime itself is hard to test deterministically, so there I rely on comparing each helper call with its signature: five, five, six and nine wrappers.

@@ -1,8 +1,8 @@
 /*
  * Groups static geometry calls that pass PointD2, PointD3 and MatrixD33 wrappers to native
  * functions. Operations2D holds Bilerp and InverseBilerp, Operations3D a test on two point
- * triples, and MatrixFunc a perspective-transform builder. Each method reads every argument's
- * handle, makes one native call, and then calls GC.KeepAlive on every wrapper, so none is
+ * triples, and MatrixFunc a perspective-transform builder. Each method makes one native call with
+ * every argument's handle, and then passes every wrapper to WrapperLifetime.KeepAlive, so none is
  * finalized while native code uses its handle. Results come back either as a freshly created
  * wrapper whose handle is passed by reference, or as doubles copied through locals.
  */
@@ -19,16 +19,8 @@
             // reference. Reading a null input's instance throws before native code runs.
             aim = PointD2.Factory.Get();
             System.IntPtr aim_instance = aim.instance;
-            System.IntPtr p00_instance = p00.instance;
-            System.IntPtr p10_instance = p10.instance;
-            System.IntPtr p01_instance = p01.instance;
-            System.IntPtr p11_instance = p11.instance;
-            Djinee.Operations2D_Bilerp_PointD2_PointD2_PointD2_PointD2_PointD2_Float64_Float64(ref aim_instance, p00_instance, p10_instance, p01_instance, p11_instance, u, v);
-			System.GC.KeepAlive(aim);
-			System.GC.KeepAlive(p00);
-			System.GC.KeepAlive(p10);
-			System.GC.KeepAlive(p01);
-			System.GC.KeepAlive(p11);
+            Djinee.Operations2D_Bilerp_PointD2_PointD2_PointD2_PointD2_PointD2_Float64_Float64(ref aim_instance, p00.instance, p10.instance, p01.instance, p11.instance, u, v);
+            WrapperLifetime.KeepAlive(aim, p00, p10, p01, p11);
 
         }
 
@@ -38,19 +30,10 @@
             // native leaves in the locals is copied back, even when the result is false.
             double aimU_ = aimU;
             double aimV_ = aimV;
-            System.IntPtr p0_instance = p0.instance;
-            System.IntPtr p1_instance = p1.instance;
-            System.IntPtr p2_instance = p2.instance;
-            System.IntPtr p3_instance = p3.instance;
-            System.IntPtr point_instance = point.instance;
-            bool aimBool = Djinee.Operations2D_InverseBilerp_Float64_Float64_PointD2_PointD2_PointD2_PointD2_PointD2(ref aimU_, ref aimV_, p0_instance, p1_instance, p2_instance, p3_instance, point_instance);
+            bool aimBool = Djinee.Operations2D_InverseBilerp_Float64_Float64_PointD2_PointD2_PointD2_PointD2_PointD2(ref aimU_, ref aimV_, p0.instance, p1.instance, p2.instance, p3.instance, point.instance);
             aimU = aimU_;
             aimV = aimV_;
-			System.GC.KeepAlive(p0);
-			System.GC.KeepAlive(p1);
-			System.GC.KeepAlive(p2);
-			System.GC.KeepAlive(p3);
-			System.GC.KeepAlive(point);
+            WrapperLifetime.KeepAlive(p0, p1, p2, p3, point);
 
             return aimBool;
         }
@@ -60,20 +43,9 @@
     {
         static public bool Triangle_HasIntersection(PointD3 a1, PointD3 a2, PointD3 a3, PointD3 b1, PointD3 b2, PointD3 b3)
         {
-            System.IntPtr a1_instance = a1.instance;
-            System.IntPtr a2_instance = a2.instance;
-            System.IntPtr a3_instance = a3.instance;
-            System.IntPtr b1_instance = b1.instance;
-            System.IntPtr b2_instance = b2.instance;
-            System.IntPtr b3_instance = b3.instance;
             // Passes a1, a2, a3 and then b1, b2, b3 in order, and returns native's bool unchanged.
-            bool aimBool = Djinee.Operations3D_Triangle_HasIntersection_PointD3_PointD3_PointD3_PointD3_PointD3_PointD3(a1_instance, a2_instance, a3_instance, b1_instance, b2_instance, b3_instance);
-			System.GC.KeepAlive(a1);
-			System.GC.KeepAlive(a2);
-			System.GC.KeepAlive(a3);
-			System.GC.KeepAlive(b1);
-			System.GC.KeepAlive(b2);
-			System.GC.KeepAlive(b3);
+            bool aimBool = Djinee.Operations3D_Triangle_HasIntersection_PointD3_PointD3_PointD3_PointD3_PointD3_PointD3(a1.instance, a2.instance, a3.instance, b1.instance, b2.instance, b3.instance);
+            WrapperLifetime.KeepAlive(a1, a2, a3, b1, b2, b3);
 
             return aimBool;
         }
@@ -87,29 +59,31 @@
             // false, the caller still receives a MatrixD33 object rather than null.
             aimMatrix = MatrixD33.Factory.Get();
             System.IntPtr aimMatrix_instance = aimMatrix.instance;
-            System.IntPtr s0_instance = s0.instance;
-            System.IntPtr t0_instance = t0.instance;
-            System.IntPtr s1_instance = s1.instance;
-            System.IntPtr t1_instance = t1.instance;
-            System.IntPtr s2_instance = s2.instance;
-            System.IntPtr t2_instance = t2.instance;
-            System.IntPtr s3_instance = s3.instance;
-            System.IntPtr t3_instance = t3.instance;
             // The eight points alternate s and t, pairing s0 with t0 through s3 with t3 in
             // argument order.
-            bool aimBool = Djinee.MatrixFunc_TryCreatePerspectiveTransform_MatrixD33_PointD2_PointD2_PointD2_PointD2_PointD2_PointD2_PointD2_PointD2(ref aimMatrix_instance, s0_instance, t0_instance, s1_instance, t1_instance, s2_instance, t2_instance, s3_instance, t3_instance);
-			System.GC.KeepAlive(aimMatrix);
-			System.GC.KeepAlive(s0);
-			System.GC.KeepAlive(t0);
-			System.GC.KeepAlive(s1);
-			System.GC.KeepAlive(t1);
-			System.GC.KeepAlive(s2);
-			System.GC.KeepAlive(t2);
-			System.GC.KeepAlive(s3);
-			System.GC.KeepAlive(t3);
+            bool aimBool = Djinee.MatrixFunc_TryCreatePerspectiveTransform_MatrixD33_PointD2_PointD2_PointD2_PointD2_PointD2_PointD2_PointD2_PointD2(ref aimMatrix_instance, s0.instance, t0.instance, s1.instance, t1.instance, s2.instance, t2.instance, s3.instance, t3.instance);
+            WrapperLifetime.KeepAlive(aimMatrix, s0, t0, s1, t1, s2, t2, s3, t3);
 
             return aimBool;
         }
     }
+
+    internal static class WrapperLifetime
+    {
+        // Call this after the native call, with every wrapper whose handle was passed to it.
+        // The parameters are fixed rather than a params array so that no call allocates.
+        static internal void KeepAlive(object w0, object w1, object w2, object w3, object w4, object w5 = null, object w6 = null, object w7 = null, object w8 = null)
+        {
+            System.GC.KeepAlive(w0);
+            System.GC.KeepAlive(w1);
+            System.GC.KeepAlive(w2);
+            System.GC.KeepAlive(w3);
+            System.GC.KeepAlive(w4);
+            System.GC.KeepAlive(w5);
+            System.GC.KeepAlive(w6);
+            System.GC.KeepAlive(w7);
+            System.GC.KeepAlive(w8);
+        }
+    }
 #pragma warning restore CA1707 // Do not use _ in identifier-name
 }
